When the Plugins folder is scanned at startup, one type that cannot be loaded costs its DLL every brick it has, and one class that throws ends the scan of that DLL. A tagged class with no usable hook interface is dropped silently, and a failure message containing braces can abort startup.

A bad class should cost only itself, hookless tagged classes should be warned about, per-class warnings should name the class, and messages should print verbatim. After startup, a host should be able to read, for each DLL tried, which bricks it registered and what went wrong.

The plugin scan in Bricks.Init works at the granularity of a file. Each DLL gets one try block that covers loading, listing types, reading attributes and calling Brick.Add. Whatever throws inside ends the work on that file, and the only trace is a yellow line on the console. For an extension point that runs other people's assemblies, that is too coarse, and it leaves the host program with nothing it can inspect.

The sharpest loss is in the ReflectionTypeLoadException case. GetTypes throws it when at least one type cannot be loaded, and the throw comes before the loop over types starts, so nothing from that assembly is registered. Yet the exception carries the types that did load, in its Types array, with null in the slots of those that did not. The present handler reads LoaderExceptions and ignores Types.

Take a DLL with three tagged classes, two of them sound and the third deriving from a class in a dependency that is absent. Today the loader message is printed and zero bricks are registered. With the change the same message is printed, the two sound classes go through Brick.Add, and the report for that file holds their registrations next to one problem for each loader exception.

The second loss is inside the loop. Reading attributes or interfaces can throw for a single class, and Brick.Add can probably refuse a registration too. Any of these leaves ProcessAssembly, so classes later in the list are never looked at while earlier ones stay registered. What gets registered then depends on the order GetTypes happens to use, which no plugin author should have to think about.

I therefore move the work for one type into its own method with its own try. The scan loop only walks the types and hands each one over. The skip for abstract and non-class types becomes a return instead of a continue, with the same condition. A failure is recorded with the full name of the class in front of the message, because a bare exception text no longer says enough once the scan carries on past it.

There is also a defect in Warn itself. It takes a format string and a params array, and every caller passes only an exception message. Console.WriteLine then receives an empty array and still treats the text as a format. If the message is "Cannot load {x}", formatting throws a FormatException from inside the catch block. That exception leaves Init, so the remaining files are not tried, Brick.Seal is not reached and the console stays yellow.

Nobody uses the format arguments, so the simplest cure is for Warn to take one finished text and print it as it stands. With the same input the new code prints "Cannot load {x}" and moves on to the next file. Escaping the braces at each call would also work, but it leaves the trap open for the next caller.

A quieter gap concerns a tagged class that implements only IHook, or no hook at all. The interface filter gives an empty list, the loop runs zero times, and the author sees nothing. The attribute states an intention that cannot be met, so I treat it as a problem: it is recorded and printed as a warning. Nothing changes for what is registered, since such a class registers nothing either way. Abstract classes stay silently skipped, because tagging a base class by habit is harmless.

For the host I want data and not just console text. Each file tried gets a report with its path, the assembly name once the load succeeds, the registrations it made and its problems as strings. The report is added to the list before the load is attempted, so a file that is not a valid assembly still appears, with a null assembly name and one problem. A registration repeats the five values handed to Brick.Add, and it is added only after that call returns, so the report never claims a brick that was refused.

I considered having callers query the Brick registry instead. That would at best say what is registered, not which file it came from or what is missing, and those are the questions after a failed startup. An event raised for each problem was another option, but a host would have to subscribe before Init and collect the entries itself. A list that can be read afterwards is simpler and needs no ordering rule.

Two files can resolve to the same assembly, and sProcessed already makes the second one a no-op. Without care its report would look like a plugin that simply contains no bricks. I mark it as a duplicate instead and leave the bricks listed under the file scanned first. It is not a problem in the sense of the warnings, so nothing extra is printed for it.

Init can run more than once, and it clears sProcessed each time. The list of reports is replaced at the same point instead of being cleared, so a host that kept the earlier list does not see it emptied underneath. Because that happens before the folder check, a missing Plugins folder yields an empty list. With DisableBricks set, Init returns earlier and the previous list stays. I leave the early return before Brick.Seal as it is, since whether an unsealed registry matters there is a separate question.

One consequence deserves care. Registering the sound part of a damaged assembly means a brick may be handed out whose methods still need the absent dependency, and it then fails when first used instead of at startup. I think that is the right trade, because the loader messages are still printed and recorded, and a host that prefers to be strict can refuse to continue when a report holds any problem.

Tests should pin down the partial case with an assembly that has one unloadable type, checking both the surviving registrations and the recorded loader message. Others should cover a class that fails between two good ones, a tagged class with only IHook, a text file renamed to a DLL, and a failure message containing braces. Running Init twice should give fresh reports while the first list keeps its contents. A healthy plugin should give the same Brick.Add calls in the same order as today and an empty list of problems.

@@ -6,7 +6,8 @@
  * that turn null into null. Equals and GetHashCode delegate to the inner object, so two wrappers
  * built around the same inner object compare equal. Bricks.Init scans a Plugins folder beside this
  * assembly and registers tagged classes against their IHook-derived interfaces before sealing the
- * registry.
+ * registry, and keeps a report for each plugin file that lists the bricks it registered and the
+ * problems met on the way.
  */
 namespace Flux.API
 {
@@ -31,9 +32,19 @@
         private static readonly HashSet<System.Reflection.Assembly> sProcessed = [];
 
         /// <summary>
+        /// One report per DLL tried by the latest Init, in the order the files were tried. Empty
+        /// before the first Init and when the Plugins folder is missing. Each Init starts a new
+        /// list, so a list read earlier keeps its contents. With DisableBricks set, Init leaves
+        /// the list as it is.
+        /// </summary>
+        public static IReadOnlyList<BrickPluginReport> Plugins => sPlugins;
+        private static List<BrickPluginReport> sPlugins = [];
+
+        /// <summary>
         /// Calls Brick.Init, registers bricks from the plugins, then calls Brick.Seal. With
         /// DisableBricks set, none of these run. If the Plugins folder is missing, Init returns
-        /// after Brick.Init and before Brick.Seal.
+        /// after Brick.Init and before Brick.Seal. What each file registered, and what went wrong
+        /// with it, can be read from Plugins afterwards.
         /// </summary>
         public static void Init()
         {
@@ -41,6 +52,7 @@
 
             Brick.Init();
             sProcessed.Clear();
+            sPlugins = [];
 
             var assy = typeof(Bricks).Assembly;
             // The folder is resolved next to this assembly's file on disk, not the working
@@ -52,46 +64,77 @@
             // Only DLLs directly in Plugins are tried, and subfolders are ignored.
             foreach (var filePath in Directory.EnumerateFiles(pluginPath, "*.dll", SearchOption.TopDirectoryOnly))
             {
-                // Each file gets its own try, so a DLL that fails to load or scan only prints a
-                // warning and the remaining files are still processed.
+                // Added before the load, so a DLL that cannot be loaded still has its report.
+                var report = new BrickPluginReport(filePath);
+                sPlugins.Add(report);
+
+                // Each file gets its own try, so a DLL that fails to load only records a problem
+                // and the remaining files are still processed. Failures of single types are
+                // caught further in.
                 try
                 {
                     assy = System.Reflection.Assembly.LoadFrom(filePath);
-                    ProcessAssembly(assy);
-                }
-                catch (System.Reflection.ReflectionTypeLoadException e)
-                {
-                    // GetTypes throws this when some types cannot be loaded, and each loader
-                    // message is printed. Because the throw happens before the type loop, none of
-                    // that assembly's bricks are registered.
-                    foreach (var ex in e.LoaderExceptions)
-                        Warn(ex.Message);
+                    report.AssemblyName = assy.GetName().Name;
+                    ProcessAssembly(assy, report);
                 }
                 catch (Exception ex)
                 {
-                    Warn(ex.Message);
+                    ReportProblem(report, ex.Message);
                 }
             }
             // Sealing happens only after every plugin file has been attempted.
             Brick.Seal();
         }
 
-        private static void ProcessAssembly(System.Reflection.Assembly assy)
+        private static void ProcessAssembly(System.Reflection.Assembly assy, BrickPluginReport report)
         {
             // HashSet.Add returns false for an assembly already in the set, which ends the scan
-            // early.
-            if (!sProcessed.Add(assy)) return;
+            // early. Its bricks stay listed under the file that was scanned first.
+            if (!sProcessed.Add(assy))
+            {
+                report.IsDuplicate = true;
+                return;
+            }
 
             if (Verbose)
                 Console.WriteLine("Processing assembly: " + assy.GetName().Name);
 
+            foreach (var type in GetLoadableTypes(assy, report))
+                RegisterType(type, report);
+        }
+
+        /// <summary>
+        /// Returns the assembly's types. If some cannot be loaded, each loader message is reported
+        /// and the types that did load are returned.
+        /// </summary>
+        private static Type[] GetLoadableTypes(System.Reflection.Assembly assy, BrickPluginReport report)
+        {
+            try
+            {
+                return assy.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                foreach (var ex in e.LoaderExceptions.OfType<Exception>())
+                    ReportProblem(report, ex.Message);
+                // Types holds null in the place of each type that failed, and OfType drops those.
+                return e.Types.OfType<Type>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Registers one type if it is tagged as a brick. A failure is reported against this type
+        /// alone, so the rest of the assembly is still scanned.
+        /// </summary>
+        private static void RegisterType(Type type, BrickPluginReport report)
+        {
             var hookType = typeof(IHook);
-            foreach (var type in assy.GetTypes())
+            try
             {
                 // Only concrete classes can be registered. Abstract classes, interfaces and value
                 // types are skipped.
                 if (!type.IsClass || type.IsAbstract)
-                    continue;
+                    return;
 
                 // With inherit set to false, a subclass of a tagged class is registered only if it
                 // carries the attribute itself. AllowMultiple keeps its default of false, so this
@@ -107,28 +150,49 @@
                     // Collects every interface the class implements, inherited ones included, that
                     // derives from IHook, excluding IHook itself. A class implementing IFooHook :
                     // IHook registers under IFooHook, while a class implementing only IHook
-                    // registers nothing.
+                    // registers nothing and is reported as a problem.
                     List<Type> baseHooks = type.GetInterfaces().Where(a => a != hookType && hookType.IsAssignableFrom(a)).ToList();
+                    if (baseHooks.Count == 0)
+                        ReportProblem(report, $"{type.FullName}: tagged as a brick but implements no interface derived from IHook");
+
                     foreach (var interfaceHook in baseHooks)
+                    {
                         Brick.Add(interfaceHook, brick.Moniker, brick.Priority, type, brick.Singleton);
+                        // Listed only after Brick.Add returns, so a refused brick never appears.
+                        report.AddBrick(new BrickRegistration(interfaceHook, brick.Moniker, brick.Priority, type, brick.Singleton));
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                ReportProblem(report, $"{type.FullName}: {ex.Message}");
+            }
         }
 
         /// <summary>
         /// Prints the message in yellow and then restores the console colors.
         /// </summary>
-        private static void Warn(string fmt, params object[] args)
+        private static void Warn(string message)
         {
             Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine(fmt, args);
+            // Printed as it stands, because exception messages may contain braces.
+            Console.WriteLine(message);
             Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Adds the problem to the plugin's report and prints it as a warning.
+        /// </summary>
+        private static void ReportProblem(BrickPluginReport report, string problem)
+        {
+            report.AddProblem(problem);
+            Warn(problem);
         }
     }
 
     /// <summary>
     /// Defaults are an empty moniker, which is later replaced by the class name, priority 1 and
-    /// singleton true. ProcessAssembly passes these values to Brick.Add.
+    /// singleton true. RegisterType passes these values to Brick.Add.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class BrickAttribute(string moniker = "", int priority = 1, bool singleton = true) : Attribute
@@ -136,6 +200,55 @@
         public string Moniker      {get; set;} = moniker;
         public int    Priority     {get; set;} = priority;
         public bool   Singleton    {get; set;} = singleton;
+    }
+
+    /// <summary>
+    /// Tells what one DLL in the Plugins folder gave to the registry during Bricks.Init.
+    /// </summary>
+    public class BrickPluginReport
+    {
+        private readonly List<BrickRegistration> mBricks = [];
+        private readonly List<string> mProblems = [];
+
+        internal BrickPluginReport(string filePath) { FilePath = filePath; }
+
+        public string FilePath {get;}
+
+        /// <summary>
+        /// Null when the file could not be loaded as an assembly.
+        /// </summary>
+        public string? AssemblyName {get; internal set;}
+
+        /// <summary>
+        /// True when the file resolved to an assembly already scanned in the same Init. Its bricks
+        /// are then listed in the report of the earlier file.
+        /// </summary>
+        public bool IsDuplicate {get; internal set;}
+
+        /// <summary>
+        /// One entry per hook interface and class, in the order they were registered.
+        /// </summary>
+        public IReadOnlyList<BrickRegistration> Bricks => mBricks;
+
+        /// <summary>
+        /// The warnings printed for this file. A file can have both bricks and problems.
+        /// </summary>
+        public IReadOnlyList<string> Problems => mProblems;
+
+        internal void AddBrick(BrickRegistration brick) => mBricks.Add(brick);
+        internal void AddProblem(string problem) => mProblems.Add(problem);
+    }
+
+    /// <summary>
+    /// The values of one successful Brick.Add call made for a plugin class.
+    /// </summary>
+    public class BrickRegistration(Type hook, string moniker, int priority, Type implementation, bool singleton)
+    {
+        public Type   Hook           {get;} = hook;
+        public string Moniker        {get;} = moniker;
+        public int    Priority       {get;} = priority;
+        public Type   Implementation {get;} = implementation;
+        public bool   Singleton      {get;} = singleton;
     }
 
     /// <summary>
